When a lift's timed rise ends, its Up body goes straight to the full DownSpeed on the next update. Anything riding on it gets a jolt, and the only remedy today is to lower DownSpeed, which slows the whole descent.

Designers should be able to give each lift a number of seconds over which the descent builds up to DownSpeed. The gentle start must not make the lift count as stopped while it is still moving. Lifts that leave the setting alone must behave exactly as they do now, including the push that holds them down before their first rise.

The descent has one speed. Whenever upTimer is at or below zero, every update sets the Up body's linear velocity to minus DownSpeed, and nothing distinguishes the first update after a rise from the hundredth. With the default of 15, the body goes from whatever it was doing at the top to 15 units per second downwards in a single step. DownSpeed is the only number that shapes this, so a softer start currently means a slower fall all the way to the bottom.

What I want is a second public field next to UpTime and DownSpeed, expressed in seconds. DownAccelTime fits that group, and a default of 0 means no build-up. Unity should fill in the initialiser's value for scenes and prefabs saved without the field, so existing lifts keep dropping as they do now. GimmickLiftReceiver only calls LiftUp on the parent lift, and that call does not change in any way.

The build-up itself is a linear ramp counted in updates. I keep two plain ints, the length of the ramp and how much of it has run, instead of a Frame. The speed needs a ratio between the two, and the lines I am working with only show Frame being set, stepped and compared. I would rather not depend on how it converts to a number when an int does the job.

The ramp cannot be judged by the velocity line alone, because the stuck check sits directly beneath it. That check compares the body's height with the previous update's, and the second consecutive update with under 0.05 of movement sets isStack, which zeroes the effect. At full speed a falling body clears that threshold easily, but at the start of a ramp it would not.

Take DownSpeed 15 and a ramp of 30 updates, and suppose there are 60 updates per second. The first update would push at 0.5, which moves the body less than 0.01 before the next one. The count reaches 1 on the first update, since the body has hardly left the height recorded when the rise ended, and 2 on the second. The lift would be declared stopped near the top of its travel and its effect would vanish while it was still falling. A ramp without a change to the check would therefore be a visible bug.

I considered scaling the 0.05 threshold by the current fraction of DownSpeed. In the early updates that leaves a limit of a few thousandths of a unit, where small physics corrections could pass for movement or hide it. Simply not running the check until the push has reached DownSpeed is easier to reason about. It leaves the 0.05 and the two-update rule untouched for the speed they were tuned for. The cost is that a lift blocked from the very start is recognised later, by roughly the length of the ramp.

The order inside the branch matters. The speed is fetched first, which advances the count, and the check comes after it. On the update that reaches DownSpeed the ramp is already over, so the check runs in that same update. With no ramp the condition is false from the outset, and the check runs on exactly the updates it runs on today.

For concrete values, take DownSpeed 15 and a ramp of 4 updates. Today the four updates after a rise all push at 15. With the ramp they push at 3.75, 7.5, 11.25 and 15, and every later update pushes at 15. If something holds the body still from the moment the rise ends, today's check sets isStack on the second update. With the ramp, the fourth update is the first one checked, so isStack is set on the fifth. With DownAccelTime at 0 both answers are what they are now: 15 immediately, and isStack on the second update.

The ramp starts where the rise ends, which is where yPos and yPosSameCnt are already reset. All of these describe the beginning of a descent, so I put them together in one method and call it from that spot. Before any rise, both ints are 0, so the push that holds the body down from the start is at full DownSpeed. That matters because the branch also runs before the first LiftUp, and a ramp there would change how a lift settles at load.

A rise triggered in the middle of a ramp is safe. The push happens only in the branch where upTimer has run out, so the count just stands still during the rise, and the end of that rise starts it again from zero. A lift that reaches the bottom before its ramp finishes is also fine. The first check then sees a large change from the recorded height and clears the count, and the next two updates recognise the stop. Its effect is merely marked as stopped a little later.

Odd settings need a defined result. A negative time is clamped to a ramp of zero updates, and a time that rounds to zero updates behaves the same way. A ramp of a single update gives 15 times 1 over 1, which is the immediate drop again. The first step of any ramp is a fraction above zero, so with a positive DownSpeed the body is always told to move on its first update. The time is read when a descent starts, so changing it during play affects the next descent and cannot distort one already running. DownSpeed is still read on every update.

A test should pin the unchanged default first: speed 15 on the first update after a rise and before any rise. Then it should pin the four-step sequence above, isStack staying false during a slow start with a freely falling body, and isStack arriving on the fifth update with a blocked one. A second rise during the ramp should be followed by a fresh sequence from 3.75. The class comment says the body is pushed down at DownSpeed, which stops being the whole truth, so it needs rewording, as does the comment on when the stuck check runs.

@@ -1,9 +1,10 @@
 /*
- * Drives a lift whose Up body is pushed down at DownSpeed except during a timed rise. LiftUp wakes
- * the body, attaches splash effects, plays the idle animation and sets upTimer. The Action
- * coroutine, advanced by MoveNext, counts the timer down and then removes the splashes. Afterwards
- * it pushes the body down and watches for it stopping. Every step it also scales the idle effect
- * to the gap between Up and Base.
+ * Drives a lift whose Up body is pushed down except during a timed rise. LiftUp wakes the body,
+ * attaches splash effects, plays the idle animation and sets upTimer. The Action coroutine,
+ * advanced by MoveNext, counts the timer down and then removes the splashes. Afterwards it pushes
+ * the body down and watches for it stopping. The push is at DownSpeed, or builds up to it over
+ * DownAccelTime when that is set, and the watch waits until the build-up is over. Every step
+ * Action also scales the idle effect to the gap between Up and Base.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     public int UpTime = 5;
     public float DownSpeed = 15;
 
+    /// <summary>
+    /// Seconds the descent takes to build up to DownSpeed once a rise has ended. With 0 the Up body
+    /// drops at DownSpeed straight away.
+    /// </summary>
+    public float DownAccelTime = 0;
+
     private float upHeight = 6;
     private float yOffset = 0.42f;
 
@@ -32,6 +39,11 @@
     private string animName = string.Empty;
     
     private Frame yPosSameCnt = new Frame(0);
+
+    // Length of the current build-up in updates, and how many of those updates have run. Both are
+    // 0 until a rise ends, so the push before any LiftUp is at full DownSpeed.
+    private int downAccelFrames = 0;
+    private int downAccelCount = 0;
 
     /// <summary>
     /// Creating the iterator runs none of Action. The loop starts on the first MoveNext, which
@@ -107,6 +119,39 @@
         return this.Updater.MoveNext();
     }
 
+    /// <summary>
+    /// True while the push is still below DownSpeed after a rise. It turns false on the update that
+    /// reaches DownSpeed, and is never true when there is no build-up.
+    /// </summary>
+    private bool IsDownAccelerating {
+        get { return this.downAccelCount < this.downAccelFrames; }
+    }
+
+    /// <summary>
+    /// Begins a descent from the current height and restarts the stuck check there. DownAccelTime
+    /// is read here, so a change to it takes effect from the next descent. A negative value counts
+    /// as 0.
+    /// </summary>
+    private void StartDescent() {
+        this.downAccelFrames = Mathf.Max(0, Mathf.RoundToInt(this.DownAccelTime * Frame.FPS));
+        this.downAccelCount = 0;
+        this.yPos = this.upObject.transform.position.y;
+        this.yPosSameCnt.Set(0);
+    }
+
+    /// <summary>
+    /// Gives the speed for one update of the descent and advances the build-up. For example, a
+    /// build-up of 4 updates to a DownSpeed of 15 gives 3.75, 7.5, 11.25 and 15, then 15 for every
+    /// later update.
+    /// </summary>
+    private float NextDownSpeed() {
+        if (!this.IsDownAccelerating) {
+            return this.DownSpeed;
+        }
+        ++this.downAccelCount;
+        return this.DownSpeed * this.downAccelCount / this.downAccelFrames;
+    }
+
     protected IEnumerator Action() {
         while (true) {
             // Measures the gap between Up and Base, minus 0.5 once the rise has ended. For
@@ -121,11 +166,13 @@
             // Before any LiftUp, upTimer is 0, so this branch runs from the start and holds the Up
             // body down.
             if (this.upTimer <= 0) {
-                this.upObject.GetComponent<BodyB2D>().Body.SetLinearVelocity(new Box2D.b2Vec2(0f, -this.DownSpeed));
-                if (this.isStack == false && this.idleEffectObject.activeSelf) {
-                    // The stuck check runs only after a LiftUp has shown the idle effect. The
-                    // second consecutive update with under 0.05 of movement sets isStack, which
-                    // zeroes the effect.
+                float downSpeed = this.NextDownSpeed();
+                this.upObject.GetComponent<BodyB2D>().Body.SetLinearVelocity(new Box2D.b2Vec2(0f, -downSpeed));
+                if (this.isStack == false && this.idleEffectObject.activeSelf && !this.IsDownAccelerating) {
+                    // The stuck check runs only after a LiftUp has shown the idle effect, and only
+                    // once the push has reached DownSpeed. A slow start can move the body by less
+                    // than the limit and would pass for a stop. The second consecutive update with
+                    // under 0.05 of movement sets isStack, which zeroes the effect.
                     if (Mathf.Abs(this.yPos - this.upObject.transform.position.y) < 0.05f) {
                         if (++this.yPosSameCnt > 1) {
                             this.isStack = true;
@@ -146,8 +193,7 @@
                     SoundManager.PosEvent(AK.EVENTS.PLAY_SE_LIFT_STOP, this.gameObject);
                     DestroyImmediate(this.baseEffectObject);
                     DestroyImmediate(this.upEffectObject);
-                    this.yPos = this.upObject.transform.position.y;
-                    this.yPosSameCnt.Set(0);
+                    this.StartDescent();
                 }
             }
             yield return null;
